When the blotter's point jumps a long way between calls, the whole distance is filled with blots, drawing a streak where nothing travelled. Owners should be able to set an optional limit beyond which the trail breaks and restarts at the point. With no limit set, nothing changes.

CreateBlots measures the gap from the edge of the last blot to Position, and while that gap exceeds the pending blot size it keeps laying blots across it. It makes no distinction between a point that moved quickly and one that was relocated. The only way to say "this is a new stroke" is to clear LastBlot beforehand, by calling Reset or setting it to null, so the owner has to recognise every jump itself. The owner does reset its blotters by hand in places, but the blotter already computes the distance that would reveal a jump, so the decision fits here.

I'll add a nullable MaxGap and test it once, right after the gap is first computed. If the gap is too wide, one blot goes down at Position and the method returns. That blot becomes the last blot, so the trail carries on from there. Capping the number of blots per call would be the other obvious route, but the streak would then just be spread over several calls. Null suits the default: comparing a float with a null float? is false, so existing owners fall straight through to the loop.

Take a last blot of radius 60 at the origin, Position (200, 0) and a pending size of 50. The gap is 140, and today the first new blot lands at (89, 0) and the loop goes on from it. With MaxGap at 100 there is a single blot at (200, 0). With MaxGap at 300, or unset, the result is still (89, 0). A gap exactly equal to MaxGap is filled, because the comparison is strict.

A limit smaller than the blot size needs care. With MaxGap at 20, a gap of 30 and a pending size of 50, no blot is due yet, and a bare limit check would drop one early and crowd the trail. So I also require the gap to exceed the pending size. The gap is taken from where the last blot is now, and blots get pulled toward the centre after they are laid, so that drift counts toward the limit; the property's comment should say so. Tests should pin the unset case, both sides of the limit, and the small-limit case.

@@ -2,7 +2,8 @@
  * Leaves a trail of overlapping circular blots behind a moving point. The owner updates Position
  * and calls CreateBlots, and while IsActive each call fills the gap from the last blot toward
  * Position. Every new blot is added to both the shared list and the layer's sprite tree. Reset
- * breaks the trail, so the next blot starts at Position.
+ * breaks the trail, so the next blot starts at Position. When MaxGap is set, a wider gap is not
+ * filled but breaks the trail in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
 					// size of 50, the gap of 140 exceeds 50. A blot therefore goes at (89, 0), and
 					// the loop repeats from it.
 					float dist = diff.Length () - LastBlot.Radius;
+
+					// Too wide a gap is a jump, not a stretch of the path, so the trail restarts at
+					// Position. A gap that is not yet due a blot never counts as a jump, however
+					// small MaxGap is. An unset MaxGap makes the comparison false.
+					if (dist > _nextBlotSize && dist > MaxGap)
+					{
+						CreateBlot (Position);
+						return;
+					}
+
 					diff.Normalize ();
 
 					while (dist > _nextBlotSize)
@@ -125,5 +136,10 @@
 		public Vector2 BlotSizeRange { get; set; }
 		
 		public float BlotDistanceRatio { get; set; }
+		
+		// The widest gap that CreateBlots fills, or null to fill any gap. It is measured from the
+		// edge of the last blot at its current position, so a blot that has been moved since it
+		// was created counts from where it is now.
+		public float? MaxGap { get; set; }
 	}
 }
